When the related page is given a security while it is not visible, the value is remembered but the grid still shows the previous security after the page appears, until someone assigns the security again. The page should bring its grid up to date by itself as soon as it is shown, so callers need no second assignment. Assignments on a visible page should keep working as today.

The `security` setter has two paths. If `Visibility` is `Visible`, it clears `_security_pending` and hands the value to every child whose `CastGroup` is `InLayout`. Otherwise it stores the value, sets `_security_pending` to true and returns. Nothing but the setter ever acts on that flag, so a page that becomes visible sits on a value it already knows its grid has not received. The burden falls on the caller, who has to assign again after showing the page.

Take a Hidden page whose grid holds security A, and assign B. Now `_security` is B and the flag is true. Setting the page to `Visible` does nothing under the present code: the getter returns B while the grid still has A, and only another assignment, of B or of any other value, makes the setter push to the grid. With the change, showing the page delivers B and clears the flag. If B and then C are assigned while hidden, only C is delivered, because just the latest value is stored.

I react to `IsVisibleChanged`, which `UserControl` already inherits, and deliver only when `IsVisible` is true and a value is pending. The loop moves into a helper, `push_security`, used by both the setter and the handler. The handler could instead assign `security = _security` and lean on the pending flag to get through the equality check, but that reads like a no-op and hides the intent. Pushing to the children regardless of visibility would be simpler still, but it would give up the deferral the setter deliberately makes for a page that is not showing.

`IsVisible` also depends on the ancestors, while the setter looks only at the page's own `Visibility`. I leave the setter's test alone, so a page that is `Visible` inside a hidden parent still passes values on at once. If a value was stored while the page itself was Hidden, and the page turns `Visible` under a hidden parent, the value waits until the parent is shown too, or until the next assignment. Being hidden and shown again with nothing pending does nothing. I subscribe after `Content` is set, since the helper casts `Content` to a `Grid`.

Callers that already assign again after showing the page keep working. If they repeat the same value, the grid has it already and the setter returns early; if they assign a different one, the grid receives the stored value first and then the new one. The comment beside `stock_list.CastGroup` speaks of the setter's loop and needs rewording; that grid stays excluded because its group is `Number01`. A test should pin down that a hidden assignment reaches `block_list` once on showing, that the last of several hidden assignments wins, that `stock_list` receives nothing, and that showing the page again with nothing pending sends nothing.

@@ -28,22 +28,30 @@
         {
             get { return _security; }
             // Equal values are ignored unless a stored value has not yet reached the children.
-            // While the control is not Visible, the value is stored but not pushed to the children.
+            // While the control is not Visible, the value is only stored; the IsVisibleChanged
+            // handler pushes it to the children once the page is shown.
             set {
-                // The setter is the only place here that flushes a pending value, so a caller must
-                // assign again once the page is Visible for the stored value to reach the grid.
                 if(_security==value && !_security_pending){ return; }
                 _security = value;
                 if (Visibility != System.Windows.Visibility.Visible) { _security_pending = true; return; }
-                _security_pending = false;
-                // This relies on the constructor having made Content a Grid whose children are all
-                // Widgets.
-                foreach (var widget in (this.Content as Grid).Children)
+                push_security();
+            }
+        }
+
+        /// <summary>
+        /// Hands the stored security to the InLayout children and marks it as delivered.
+        /// </summary>
+        void push_security()
+        {
+            var value = _security;
+            _security_pending = false;
+            // This relies on the constructor having made Content a Grid whose children are all
+            // Widgets.
+            foreach (var widget in (this.Content as Grid).Children)
+            {
+                if ((widget as Widget).CastGroup == WidgetGroups.InLayout)
                 {
-                    if ((widget as Widget).CastGroup == WidgetGroups.InLayout)
-                    {
-                        (widget as ISecuritySettable).security = value;
-                    }
+                    (widget as ISecuritySettable).security = value;
                 }
             }
         }
@@ -119,8 +127,8 @@
             (stock_list as IBlockSettable).block = Blocks.industry_type;
             (stock_list as IFunctionSettable).weldalio_func = weldalio_function.ReletedIndustry;
             Grid.SetColumn(stock_list, 1);
-            // Changing the CastGroup from InLayout to Number01 excludes this grid from the
-            // security setter's loop.
+            // Changing the CastGroup from InLayout to Number01 excludes this grid from
+            // push_security.
             stock_list.CastGroup = WidgetGroups.Number01;
             grid.Children.Add(block_list);
             grid.Children.Add(stock_list);
@@ -139,6 +147,14 @@
             block_list.Visibility = Visibility.Hidden;
             stock_list.Visibility = Visibility.Hidden;
             Content = grid;
+            // A security assigned while the page was not Visible is delivered when it is shown.
+            IsVisibleChanged += (sender, e) =>
+            {
+                if (IsVisible && _security_pending)
+                {
+                    push_security();
+                }
+            };
         }
 
         /// <summary>
